Reading a Utility by property name from XML can never succeed when the element is present: whatever its "pk" says, the per-element step throws a JsonException about an invalid virtual discriminator. Code that knows its own concrete utilities has no way to take part, whether it reads a single value, an optional one or an array. Let callers of these four property-based readers optionally say how an element becomes a Utility, and let them decline an element they do not recognise. Declined elements, and calls that do not use the option, must fail exactly as they do today.

The four property-based readers all have the same shape. Each resolves the prefix and the namespace manager, then hands a generic object reader a static lambda that calls the element-level GetUtilityFromElement. That method has a single expression for a body, and it is a throw: it reads the "pk" text and puts it into "Invalid virtual discriminator: '...'.". So the lambda never yields a value, and any element that reaches it ends in an exception.

That is sensible as a last resort, because this class has no list of concrete utilities and cannot pick one from a discriminator. What is missing is a place for someone who does have that knowledge to supply it. Today such a caller has to bypass these methods and call the generic readers directly, repeating the "ns" prefix and the urn:ieee:std:2030.5:ns mapping that these methods exist to fill in.

I add one optional trailing parameter, utilityReader, to each of the four methods. It takes the element, the prefix and the namespace manager, the same three things the present lambda receives, so a caller can run its own lookups with the right namespace already set up. It returns a nullable Utility. The callback asks it first and falls through to GetUtilityFromElement when the answer is null or when no reader was given.

I considered a table from "pk" text to a factory. That would fix the way of choosing at one string, and I would have to decide what a missing or oddly cased "pk" means. With a plain function the caller owns that decision, and can also recognise a utility by something other than "pk". Null as "not mine" keeps the error in one place: a caller handles the kinds it knows and does not need to reproduce the exception text for the rest.

Take an element whose "pk" is "meter", read with GetUtilityFromElement and a property name. Under the present lines the result is a JsonException reading "Invalid virtual discriminator: 'meter'.". With a reader that builds a Utility for "meter", that object becomes the callback's result. For an array holding "meter" and then "tank", with a reader that only knows "meter", the first element is built and the second raises the same exception with 'tank' in it. I leave that strict on purpose: silently dropping an entry would give the caller a shorter list with no hint why.

The parameter comes last and defaults to null, so existing calls, positional or named, still bind as before. The inner call passes only a prefix and a manager, so it still picks the element-level overload and cannot loop back into the property-based one. Code that turns one of these methods into a delegate by name would notice the longer signature; I think that is unlikely for extension methods like these, but it is worth a search. Separate overloads would avoid it at the price of four more near-identical methods.

The lambda can no longer be static, since it captures utilityReader, so each call now allocates a small closure. Next to walking an XML document that is probably negligible. The summary that says the lambda captures nothing becomes false and has to change, as does the header's account of the callback. Func also needs the System namespace imported. An exception thrown inside a caller's reader is not caught here; I see no reason to wrap it.

Tests should pin down each of the four methods with a reader that returns a value, and check that the very same instance comes back. They should also check that a reader returning null, and no reader at all, both give the JsonException with the "pk" text. One more case should assert that the reader receives the "ns" prefix and a usable manager when the caller supplies neither; the generic readers probably pass both straight through, but that is worth confirming.

@@ -1,10 +1,13 @@
 /*
  * Extension methods that read Utility values, single, optional or as arrays, from a child element
- * of an XmlElement, passing GetUtilityFromElement to the generic object readers as the per-element
- * callback. Each entry point replaces a missing prefix with "ns" and a missing namespace manager
- * with a default one before delegating. The per-element callback throws a JsonException holding
- * the text of the "pk" element rather than returning a Utility.
+ * of an XmlElement, giving the generic object readers a per-element callback that falls back to
+ * GetUtilityFromElement. Each entry point replaces a missing prefix with "ns" and a missing
+ * namespace manager with a default one before delegating. The element-level GetUtilityFromElement
+ * throws a JsonException holding the text of the "pk" element rather than returning a Utility.
+ * The property-based entry points accept an optional utilityReader that is asked first for each
+ * element; an element it answers with null goes on to that exception.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -27,47 +30,57 @@
     => throw new JsonException($"Invalid virtual discriminator: '{xmlElement.GetStringFromElement("pk", defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix ?? "ns"))}'.");
 
     /// <summary>
-    /// The static lambda captures nothing and passes the resolved prefix and manager on to the
-    /// per-element reader.
+    /// The lambda captures only utilityReader and passes it the element with the resolved prefix and
+    /// manager. Without a utilityReader, or when it returns null for an element, the element-level
+    /// overload decides, which throws for every discriminator.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static Utility GetUtilityFromElement(
       this XmlElement xmlElement, 
       string propertyName,
       string? defaultPrefix = default,
-      XmlNamespaceManager? nsmgr = default
+      XmlNamespaceManager? nsmgr = default,
+      Func<XmlElement, string?, XmlNamespaceManager, Utility?>? utilityReader = default
     )
     => xmlElement.GetObjectFromElement(
         propertyName,
         defaultPrefix ?? "ns",
         nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
-        static (XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager nsmgr) => xmlElement.GetUtilityFromElement(defaultPrefix, nsmgr));
+        (XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager nsmgr) =>
+          utilityReader?.Invoke(xmlElement, defaultPrefix, nsmgr)
+          ?? xmlElement.GetUtilityFromElement(defaultPrefix, nsmgr));
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static Utility? TryGetUtilityFromElement(
       this XmlElement xmlElement,
       string propertyName,
       string? defaultPrefix = default,
-      XmlNamespaceManager? nsmgr = default
+      XmlNamespaceManager? nsmgr = default,
+      Func<XmlElement, string?, XmlNamespaceManager, Utility?>? utilityReader = default
     )
     => xmlElement.TryGetObjectFromElement(
         propertyName,
         defaultPrefix ?? "ns",
         nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
-        static (XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager nsmgr) => xmlElement.GetUtilityFromElement(defaultPrefix, nsmgr));
+        (XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager nsmgr) =>
+          utilityReader?.Invoke(xmlElement, defaultPrefix, nsmgr)
+          ?? xmlElement.GetUtilityFromElement(defaultPrefix, nsmgr));
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<Utility> GetUtilityArrayFromElement(
       this XmlElement xmlElement,
       string propertyName,
       string? defaultPrefix = default,
-      XmlNamespaceManager? nsmgr = default
+      XmlNamespaceManager? nsmgr = default,
+      Func<XmlElement, string?, XmlNamespaceManager, Utility?>? utilityReader = default
     )
     => xmlElement.GetObjectArrayFromElement(
         propertyName,
         defaultPrefix ?? "ns",
         nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
-        static (XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager nsmgr) => xmlElement.GetUtilityFromElement(defaultPrefix, nsmgr));
+        (XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager nsmgr) =>
+          utilityReader?.Invoke(xmlElement, defaultPrefix, nsmgr)
+          ?? xmlElement.GetUtilityFromElement(defaultPrefix, nsmgr));
 
     /// <summary>
     /// Same as GetUtilityArrayFromElement but built on TryGetObjectArrayFromElement; the declared
@@ -78,12 +91,15 @@
       this XmlElement xmlElement,
       string propertyName,
       string? defaultPrefix = default,
-      XmlNamespaceManager? nsmgr = default
+      XmlNamespaceManager? nsmgr = default,
+      Func<XmlElement, string?, XmlNamespaceManager, Utility?>? utilityReader = default
     )
     => xmlElement.TryGetObjectArrayFromElement(
         propertyName,
         defaultPrefix ?? "ns",
         nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
-        static (XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager nsmgr) => xmlElement.GetUtilityFromElement(defaultPrefix, nsmgr));
+        (XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager nsmgr) =>
+          utilityReader?.Invoke(xmlElement, defaultPrefix, nsmgr)
+          ?? xmlElement.GetUtilityFromElement(defaultPrefix, nsmgr));
   }
 }
